The grid does not match the rectangle it is asked to cover. A grid line that falls exactly on the left or top edge is left out, and lines are drawn past the right and bottom edges by up to a full spacing. With the origin at 0 and the left edge at 0, even the line through the origin is missing. Draw should show every grid line that lies on or within the edges of the given rectangle, and none outside it, on both axes. Line positions, colour and the alignment to the origin must stay as they are.

Draw gets a rectangle as L, T, W and H and is meant to fill it with lines in step with the origin. What it covers today is a rectangle of the right size in slightly the wrong place: on each axis the run of lines starts too late and ends too late.

The late start comes from the formula for X1. It adds OriginX, one whole SpacingX, and then the integer part of (L - OriginX) / SpacingX times the spacing. Conversion.Int rounds down, so adding one spacing gives the first line strictly after L. That is right when L lies between two lines. When L sits exactly on a line, the quotient is already whole, and the extra spacing steps over a line that belongs to the rectangle. The comment above the formula even says "strictly after L", so the omission is built in. Y2 repeats it for T.

The late end comes from the loop limit. The vertical lines run until X1 + W, not until L + W. Since X1 is always greater than L, by anything up to a full spacing, the limit lies beyond the right edge by the same amount. The horizontal loop does the same with Y2 + H. The other two coordinates of each line are correct already: vertical lines go from T to T + H and horizontal ones from L to L + W.

Two inputs show this, both with origin 0, spacing 100 and W 500. With L at 250, X1 is 300 and the limit is 800, so lines appear at 300 to 800 although the rectangle ends at 750. With L at 0, X1 is 100 and the limit is 600, so the lines are at 100 to 600: the one at 0 is missing and the one at 600 is outside. The wanted results are 300 to 700 in the first case and 0 to 500 in the second.

The smallest repair would be to change the two limits to L + W and T + H and subtract a spacing when the start falls on a line. I don't like that, because it keeps a formula that needs a special case and keeps the chain of copied loop variables (X12, X2, loopTo and so on) which hides what the limit really is. I would rather number the lines from the origin. Line n is at origin plus n spacings, the first wanted number is the quotient for the near edge rounded up, and the last is the quotient for the far edge rounded down. Both edges are then inclusive with no special case, and each loop simply counts.

I put those two calculations in small private helpers, FirstLine and LastLine, so that the horizontal and vertical passes share one rule. Today the same arithmetic is written out twice, which is how the same fault comes to exist on both axes. The helpers work in double: the edges come in as float and the origin is an int, so the subtraction keeps its precision, and an edge that lies on a line gives a whole quotient instead of one a hair off. They return long, so the multiplication back into a position has ample room.

Checking the new arithmetic: for L 250 and W 500, FirstLine rounds 2.5 up to 3 and LastLine rounds 7.5 down to 7, giving 300 to 700. For L 0 it is 0 and 5, giving 0 to 500. Negative coordinates work as well: L at -250 rounds -2.5 up to -2, so the first line is at -200, the same as now, while the last is at 200 for a far edge of 250, where the present limit lets a line through at 300.

A rectangle narrower than the spacing may now contain no line at all, and that is correct. With L 250 and W 30 the first number is 3 and the last is 2, so the loop body never runs, whereas the present loop always draws at least the line at 300. A negative width still draws nothing, since the first number then always exceeds the last. Division by zero is not a new worry: the spacing is already a divisor today, and according to the header, drawing is skipped when either spacing is under four pixel sizes.

Callers keep the same signature. One passes the negated shifts with the display size divided by the magnification, so there the surplus lines probably fall outside the view, and the visible gain is the line on the left or top edge. The other starts at -5000 and -4000 with the same kind of size. I don't expect it to depend on the overshoot, but that is worth a look on screen.

With both Conversion.Int calls gone I drop the Microsoft.VisualBasic import, as Math.Ceiling and Math.Floor come from System; the build will say at once if anything still needs it. The header should state the coverage rule, and Draw should carry it too, since it is a promise to callers.

A test should draw onto a bitmap larger than the rectangle and look at which columns and rows are touched. It should pin down an edge on a line, an edge between lines, a negative start, an origin that is not a multiple of the spacing, and a rectangle too narrow to hold a line. Each case belongs on both axes, and nothing may be painted beyond L + W or T + H, apart from the width of the pen itself.

@@ -1,12 +1,12 @@
 /*
  * Draws evenly spaced, semi-transparent grey grid lines over a rectangle, aligned to a movable
- * origin. Spacing is read from modMain.Def in the constructor and written back by Save. Draw does
+ * origin. Every line on or between the rectangle's edges is drawn, and none beyond them. Spacing
+ * is read from modMain.Def in the constructor and written back by Save. Draw does
  * nothing in the viewer, and skips drawing when either spacing is under four pixel sizes,
  * recording that in TooSmall.
  */
 using System;
 using System.Drawing;
-using Microsoft.VisualBasic;
 
 namespace LORDETRA
 {
@@ -52,6 +52,10 @@
             OriginY = (int)Math.Round((double)Y);
         }
 
+        /// <summary>
+        /// Draws the grid lines that lie within the rectangle from (L, T) to (L + W, T + H). Lines
+        /// exactly on an edge are included; a rectangle between two lines gets none.
+        /// </summary>
         public void Draw(Graphics g, float L, float T, float W, float H)
         {
             if (!modMain.IsViewer())
@@ -67,30 +71,43 @@
                 }
 
                 Pen p = new Pen(Color.FromArgb(64, 128, 128, 128));
-                // First line strictly after L in step with the origin: origin 0, spacing 100, L
-                // 250 gives Int(2.5)=2 and X1 300; L -250 gives Int(-2.5)=-3 and X1 -200.
-                float X1 = OriginX + SpacingX + Conversion.Int((L - OriginX) / SpacingX) * SpacingX;
-                float Y2 = OriginY + SpacingY + Conversion.Int((T - OriginY) / SpacingY) * SpacingY;
-                float X = X1;
-                // Lines run from X1 to X1 plus W, each across T to T+H; the horizontal lines below
-                // work the same way.
-                float endValue = X1 + W;
-                float stepValue = SpacingX;
-                float X12 = endValue;
-                float X2 = X;
-                var loopTo = X12;
-                for (X = X2; X <= loopTo; X += stepValue)
+                // Lines are numbered from the origin, so line i lies i spacings away from it.
+                // Vertical lines from L to L+W, each across T to T+H.
+                long LastX = LastLine(L, W, OriginX, SpacingX);
+                for (long i = FirstLine(L, OriginX, SpacingX); i <= LastX; i++)
+                {
+                    float X = OriginX + i * SpacingX;
                     g.DrawLine(p, X, T, X, T + H);
-                float Y1 = Y2;
-                float endValue1 = Y2 + H;
-                float stepValue1 = SpacingY;
-                float Y12 = endValue1;
-                float Y22 = Y1;
-                var loopTo1 = Y12;
-                for (Y1 = Y22; Y1 <= loopTo1; Y1 += stepValue1)
-                    g.DrawLine(p, L, Y1, L + W, Y1);
+                }
+
+                // Horizontal lines from T to T+H, each across L to L+W.
+                long LastY = LastLine(T, H, OriginY, SpacingY);
+                for (long i = FirstLine(T, OriginY, SpacingY); i <= LastY; i++)
+                {
+                    float Y = OriginY + i * SpacingY;
+                    g.DrawLine(p, L, Y, L + W, Y);
+                }
                 p.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Number of the first grid line at or after Start; the line through Origin is number 0.
+        /// </summary>
+        private static long FirstLine(float Start, int Origin, short Spacing)
+        {
+            // Origin 0, spacing 100: Start 250 gives 3, Start 200 gives 2, Start -250 gives -2.
+            return (long)Math.Ceiling(((double)Start - Origin) / Spacing);
+        }
+
+        /// <summary>
+        /// Number of the last grid line at or before Start plus Length. It is below the result of
+        /// FirstLine when no line lies in the range.
+        /// </summary>
+        private static long LastLine(float Start, float Length, int Origin, short Spacing)
+        {
+            // Origin 0, spacing 100: Start 250 and Length 500 give 7.
+            return (long)Math.Floor(((double)Start + Length - Origin) / Spacing);
         }
 
         public void Save()
